The floating LED-pick toolbar can only show or hide an item; it cannot show an item that exists but is not usable right now. For example, "Đảo chiều" or "Xong" may make no sense until enough LEDs are picked. Today the only options are to hide the button, which makes the bar jump in width, or to leave a live button that does nothing useful.

Items should be able to be switched off while keeping their place. A disabled item should look greyed, not react to hover or press, and never fire its click. It may carry its own tooltip explaining why it is unavailable. The change should repaint immediately.

The toolbar keeps a flat list of `Item` objects. Each item has plain public fields for text, glyph, accent, tooltip, `Primary` and `Visible`. The only state that changes how an item behaves is `Visible`, and `Relayout` leaves invisible items out of the layout entirely. Both `HitTest` and `OnPaint` skip them. So there are two states: present and clickable, or absent and taking no space.

The viewport builds three items on this bar: reverse, clear selection and done. It toggles the whole bar with `_pathBar.Visible = active`. Some of these actions plainly depend on the current selection. Reversing a path of zero or one LED, or finishing with nothing picked, is meaningless. The caller's only tool is to flip `Visible` and call `Relayout`. That changes `Width`, so the bar resizes under the mouse and the remaining buttons shift sideways. The missing piece is a disabled state: the item keeps its slot and its look, but in grey, and it does nothing when pressed.

I want an `Enabled` flag on `Item`, defaulting to true so every existing item behaves exactly as today. I make it a property rather than a field like its neighbours, for one reason. When it flips, the bar must repaint and possibly drop a press or refresh a tooltip. A plain field would push that chore onto every caller. An item does not currently know which bar holds it, so `Add` records the owner in an internal `Owner` reference. The setter returns early when the value does not change and otherwise calls back into the bar. A nested class can reach the private members of its enclosing class, so the callback, `ItemStateChanged`, can stay private.

I considered reusing `Visible` with some "keep the slot" option in `Relayout`. I rejected it because the two concepts differ. Hidden still means "no space and no tooltip". Disabled means "space, greyed paint, tooltip still available". Mixing them would make `Relayout`, `HitTest` and `OnPaint` each check two flags in awkward combinations. Keeping `Enabled` separate leaves `Relayout` untouched. A disabled item measures and places exactly as an enabled one does, and that is precisely the point of the feature.

`HitTest` still returns disabled items. This is deliberate, because the hover logic needs to know the mouse is over one in order to show its tooltip. The decision "can this be clicked" moves to the callers of `HitTest`. I note that in the comment above it. `OnMouseDown` now stores the hit item in `pressed` only if it is enabled, otherwise null. `OnMouseUp` additionally requires `p.Enabled` before `RaiseClick`. That second check only matters if the item is disabled between press and release. `ItemStateChanged` already clears `pressed` in that case, so the extra condition is a cheap guard on the one path that actually raises `Click`. I update the comment on `Click` to say "same enabled item".

For tooltips, I add a `DisabledTooltip` string, empty by default. An internal `CurrentTooltip` returns `DisabledTooltip` when the item is disabled and that string is non-empty, and `Tooltip` otherwise. A greyed button with no explanation is frustrating, and this lets the viewport say something like "pick at least two LEDs". When the disabled text is left empty, the normal tooltip still shows, so nothing regresses.

The hover bookkeeping in `OnMouseMove` currently calls `tip.SetToolTip(this, h?.Tooltip ?? "")` only when the hovered item changes. I pull that into a small `UpdateHover` helper, which also sets the cursor: the hand for enabled items and for the empty area (as the constructor does today), and the default arrow over a disabled item. `ItemStateChanged` calls the same helper when the item under the mouse changes state. Without this, the tooltip and cursor would stay stale until the mouse left that item, because of the early `h == hover` return.

There is one trap with the cursor. Suppose the mouse leaves the control while over a disabled item. `Cursor` would stay `Default`. On re-entry over empty space, `OnMouseMove` sees `h == hover == null` and returns early, so it never restores the hand. `OnMouseLeave` therefore resets `Cursor` to `Cursors.Hand` along with clearing `hover`. That restores the constructor's value, so the empty-area behaviour is unchanged.

For painting, I compute `on = it.Enabled` and an effective `accent`, which is `Color.Gray` when disabled and the item's own accent otherwise. A disabled primary item is not painted solid. It drops to the same translucent treatment as the others, so "Xong" greyed out does not still read as the main call to action. Hover strength and the pressed darkening apply only when `on` is true. The border pen and glyph ink use `accent`. The label is `Color.Gray` when disabled, and otherwise white for primary and `ForeColor` for the rest, exactly as now. I rewrite the comment above the fill so it describes the disabled case too.

Take a concrete example: "Xong" with `Primary = true` and the default accent (0, 122, 204). Today, and still when enabled, it fills solid (0, 122, 204), draws a white check and white text, darkens on press, and clicking raises `Click`. With `Enabled = false`, it fills `Color.FromArgb(45, Color.Gray)` whether hovered or not, draws a gray border, glyph and text, shows the arrow cursor, and a press-release on it leaves `pressed` null and raises nothing. A non-primary "Đảo chiều" that is enabled and hovered still gets alpha 70 of its accent. Disabled, it stays at alpha 45 of gray.

Edge cases. Setting `Enabled` on an item never passed to `Add` has no owner, so the null-conditional call does nothing and the value is simply stored for later. Setting the same value twice does no work. Disabling the pressed item mid-drag drops the pressed look immediately. Re-enabling the item under a stationary mouse restores the hand cursor and normal tooltip without needing a mouse move. `Relayout` and `Width` are unaffected by `Enabled`, so the viewport's current `Relayout` calls continue to give the same width as today.

Callers keep compiling unchanged. The viewport creates items with object initializers that set `Text`, `Glyph` and the other existing fields, and every item starts enabled. The class summary gets one more sentence describing disabled items, so the public documentation matches.

A test should pin down several things. Toggling `Enabled` leaves `Width` and every item's bounds unchanged. A mouse down and up over a disabled item raises no `Click`, while the same gesture over an enabled one still does. Disabling the pressed item between down and up suppresses the click. The tooltip switches to `DisabledTooltip` while hovering, and falls back to `Tooltip` when `DisabledTooltip` is empty.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Thanh nút nhỏ nổi trên khung nhìn khi đang chọn LED: mỗi mục là một nút bo tròn có biểu tượng
 /// và chữ; mục <see cref="Item.Primary"/> tô đặc màu nhấn. <see cref="Relayout"/> xếp lại theo các mục đang hiện.
+/// Mục bị tắt (<see cref="Item.Enabled"/> = false) vẫn giữ chỗ nhưng vẽ màu xám và không bấm được.
 /// </summary>
 public sealed class LedPickToolbar : Control
 {
@@ -17,13 +18,35 @@
         public Icon Glyph;
         public Color Accent = Color.FromArgb(0, 122, 204);
         public string Tooltip = "";
+        /// <summary>
+        /// Tooltip shown instead of <see cref="Tooltip"/> while the item is disabled. Empty falls back
+        /// to <see cref="Tooltip"/>.
+        /// </summary>
+        public string DisabledTooltip = "";
         public bool Primary;
         public bool Visible = true;
+        private bool enabled = true;
         /// <summary>
-        /// Raised only through RaiseClick, after a press and release on the same item.
+        /// Disabled items keep their place in the layout but are drawn in grey, get no hover or press
+        /// highlight and never raise <see cref="Click"/>. Changing it repaints the owning bar.
+        /// </summary>
+        public bool Enabled
+        {
+            get => enabled;
+            set
+            {
+                if (enabled == value) return;
+                enabled = value;
+                Owner?.ItemStateChanged(this);
+            }
+        }
+        /// <summary>
+        /// Raised only through RaiseClick, after a press and release on the same enabled item.
         /// </summary>
         public event Action? Click;
         internal Rectangle Bounds;
+        internal LedPickToolbar? Owner;
+        internal string CurrentTooltip => !enabled && DisabledTooltip.Length > 0 ? DisabledTooltip : Tooltip;
         internal void RaiseClick() => Click?.Invoke();
     }
 
@@ -44,6 +67,8 @@
     public Item Add(Item item)
     {
         items.Add(item);
+        // The item reports Enabled changes back here so the bar repaints without a Relayout.
+        item.Owner = this;
         // Every Add lays out the whole bar again, so Width always follows the visible items.
         Relayout();
         return item;
@@ -68,9 +93,27 @@
     }
 
     /// <summary>
-    /// Hidden items keep their old Bounds, so they are filtered out explicitly.
+    /// Hidden items keep their old Bounds, so they are filtered out explicitly. Disabled items are
+    /// still hit so their tooltip shows; callers check Enabled before pressing or clicking.
     /// </summary>
     private Item? HitTest(Point p) => items.FirstOrDefault(it => it.Visible && it.Bounds.Contains(p));
+
+    /// <summary>Cập nhật lại thanh khi một mục đổi trạng thái bật/tắt.</summary>
+    private void ItemStateChanged(Item item)
+    {
+        // A disabled item cannot stay pressed, so its pressed look is dropped at once.
+        if (pressed == item && !item.Enabled) pressed = null;
+        // The hovered item changed state without the mouse moving, so tooltip and cursor are refreshed.
+        if (hover == item) UpdateHover(item);
+        Invalidate();
+    }
+
+    private void UpdateHover(Item? h)
+    {
+        tip.SetToolTip(this, h?.CurrentTooltip ?? "");
+        // Only disabled items drop the hand cursor; empty space keeps it as before.
+        Cursor = h == null || h.Enabled ? Cursors.Hand : Cursors.Default;
+    }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
@@ -80,7 +123,7 @@
         // move.
         if (h == hover) return;
         hover = h;
-        tip.SetToolTip(this, h?.Tooltip ?? "");
+        UpdateHover(h);
         Invalidate();
     }
 
@@ -88,13 +131,20 @@
     {
         base.OnMouseLeave(e);
         hover = null;
+        // Leaving from a disabled item would otherwise keep the default cursor on re-entry.
+        Cursor = Cursors.Hand;
         Invalidate();
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        if (e.Button == MouseButtons.Left) { pressed = HitTest(e.Location); Invalidate(); }
+        if (e.Button == MouseButtons.Left)
+        {
+            var h = HitTest(e.Location);
+            pressed = h != null && h.Enabled ? h : null;
+            Invalidate();
+        }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -104,8 +154,8 @@
         pressed = null;
         Invalidate();
         // Fires only if the release lands on the item that was pressed, so dragging off cancels.
-        // State is reset before the handler runs.
-        if (p != null && p == HitTest(e.Location)) p.RaiseClick();
+        // State is reset before the handler runs. An item disabled since the press does not fire.
+        if (p != null && p.Enabled && p == HitTest(e.Location)) p.RaiseClick();
     }
 
     protected override void Dispose(bool disposing)
@@ -125,22 +175,26 @@
             if (!it.Visible) continue;
             var r = it.Bounds;
             // Non-primary items get a translucent accent that strengthens on hover. Pressed
-            // overrides both states.
-            var fill = it.Primary ? it.Accent : Color.FromArgb(it == hover ? 70 : 45, it.Accent);
-            if (it == pressed) fill = ControlPaint.Dark(it.Accent, 0.1f);
+            // overrides both states. Disabled items, primary or not, use a faint grey with no
+            // hover or press change.
+            bool on = it.Enabled;
+            var accent = on ? it.Accent : Color.Gray;
+            var fill = it.Primary && on ? accent : Color.FromArgb(on && it == hover ? 70 : 45, accent);
+            if (on && it == pressed) fill = ControlPaint.Dark(accent, 0.1f);
             using (var path = Pill(r))
             {
                 using var b = new SolidBrush(fill);
                 g.FillPath(b, path);
-                using var p = new Pen(it.Accent);
+                using var p = new Pen(accent);
                 g.DrawPath(p, path);
             }
-            var ink = it.Primary ? Color.White : it.Accent;
+            var ink = it.Primary && on ? Color.White : accent;
+            var text = !on ? Color.Gray : it.Primary ? Color.White : ForeColor;
             int s = r.Height;
             // The glyph fills the middle half of the left square, and the text starts after that
             // square.
             DrawGlyph(g, it.Glyph, new RectangleF(r.X + s * 0.25f, r.Y + s * 0.25f, s * 0.5f, s * 0.5f), ink);
-            TextRenderer.DrawText(g, it.Text, Font, new Rectangle(r.X + s, r.Y, r.Width - s, r.Height), it.Primary ? Color.White : ForeColor,
+            TextRenderer.DrawText(g, it.Text, Font, new Rectangle(r.X + s, r.Y, r.Width - s, r.Height), text,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.NoPadding);
         }
     }
